The host can only receive the web actions this class already knows by name. A page message with any other action is silently discarded, so every new page feature means extending this class first. Let the host supply its own handler for an additional action name, receive the whole message, and later withdraw that handler. Built-in actions and unclaimed names must behave as they do today.

Parse picks a branch by comparing the action string with a fixed set of names, and everything it does not recognise lands in a default branch that only breaks. That suits a page and a host that always move together, but it leaves the host no way to take part in the routing. The callback fields that Parse invokes are each tied to one or more actions chosen here, so assigning one cannot claim a new name. The need is an opening at the point where the message is currently dropped.

I considered a single catch-all callback field invoked from the default branch, which would look just like its neighbours. It would push the name comparison onto the host, though, and because a plain delegate field is replaced by assignment, two unrelated host features would compete for it. A lookup from action name to JsonDelegate keeps the routing in this class and lets each feature claim its own name. JsonDelegate already fits, since SMSActionHandler takes the whole json message through it. The lookup needs the generic collections namespace imported.

I am leaving the built-in cases in charge. The lookup is consulted only in the default branch, so registering a handler for "smsAction" has no effect and SMSActionHandler still gets that message. Letting a registration override a built-in would make the existing fields unreliable, so the method's comment has to say plainly that it does not. Names compare exactly, as in the switch. Registering the same name again replaces the earlier handler, matching how assignment to the fields works, and passing null as the handler withdraws it.

The case that needs care is an action that is explicitly null. It also reaches the default branch, and a dictionary lookup with a null key throws, which would turn a quietly ignored message into a logged warning. I therefore test the action for null before the lookup. An exception from a registered handler ends in the same catch as one from any other handler, because the call sits inside Parse's routing. The browser view constructs this class with itself and hands its messages to Parse, and neither signature changes, so it keeps compiling and gets the same results until someone registers a name.

Take {"action":"openCalendar","day":3}. At present it reaches the default branch and nothing happens. With a handler registered for "openCalendar", that handler is called once with the full object, so it can read day as 3; without one, the message is still ignored. {"action":null} does nothing before and after, whatever is registered. Tests should pin down both of those, plus replacement and withdrawal of a handler, and a registration under "smsAction" that never fires while the existing field does.

@@ -4,10 +4,12 @@
  * helper for each action. Each helper invokes its delegate only if one is assigned, so a message
  * whose callback is unset is dropped without notice. Reading a missing field and any exception
  * thrown by a handler both end in one catch that logs a warning, so a bad message never leaves
- * Parse. The web view passed to the constructor is stored but never touched here.
+ * Parse. The web view passed to the constructor is stored but never touched here. The host can
+ * also register handlers for action names that have no branch of their own in Parse.
  */
 using AppKit;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -67,6 +69,27 @@
         public JsonDelegate AskMessageSearchHandler;
         public JsonDelegate ClipboardActionHandler;
 
+        // Handlers for actions that Parse does not know itself, keyed by the exact action name.
+        private readonly Dictionary<string, JsonDelegate> _RegisteredActions = new Dictionary<string, JsonDelegate>();
+
+        /// <summary>
+        /// Sets the handler for an additional action name. It gets the whole message, and replaces
+        /// any handler registered earlier for that name; a null handler removes the registration.
+        /// Actions that Parse already handles keep their own callbacks, so registering one of
+        /// those names has no effect.
+        /// </summary>
+        public void RegisterAction (string action, JsonDelegate handler)
+        {
+            if (handler == null)
+            {
+                _RegisteredActions.Remove(action);
+            }
+            else
+            {
+                _RegisteredActions[action] = handler;
+            }
+        }
+
 
         public object WebView
         {
@@ -225,9 +248,15 @@
                             // message.
                             SMSActionHandler?.Invoke(json);
                             break;
-                        // Unknown actions, and an action that is explicitly null, are ignored
-                        // without logging.
+                        // Other actions go to the handler registered for that name. Without one
+                        // they are ignored without logging, as is an action that is explicitly
+                        // null, which must not reach the lookup because a null key throws.
                         default:
+                            JsonDelegate registeredHandler;
+                            if (action != null && _RegisteredActions.TryGetValue(action, out registeredHandler))
+                            {
+                                registeredHandler.Invoke(json);
+                            }
                             break;
                     }
                 }
